When several replacement enemies are needed after a kill, they are all instantiated in the same frame at the one instantiation point, so they appear stacked on top of each other. Designers want an optional delay between consecutive spawns so a wave trickles in. A delay of zero must keep today's behaviour, and delayed spawns must still respect the scene maximum and the kill target.

Today `localUnitDeath` removes the dead enemy from `_localAvailableEnemies`, bumps `_localKill` and, if the target is not yet in reach, computes `_spawnCount` from `_maximumInSceneEnemiesCount` minus the tracked count. It then trims that by `_newOffset` so kills plus tracked plus new never pass `_enemiesToKill`, and calls `localInstantiate` in a tight loop. Every call uses `_instantiationPoint.position`, so two or three enemies appear in the same spot in one frame. There is no way to space them out.

The file already imports `System.Collections`, and a MonoBehaviour coroutine with `WaitForSeconds` is the natural way to stagger spawns. I want a serialized `_spawnInterval` so the setting lives next to the other tuning fields. When it is zero or less, the existing loop runs unchanged. When it is positive, a coroutine spawns the first enemy immediately and waits the interval before each of the rest. I considered calling `Invoke("localInstantiate", ...)` with growing delays, in the same way `globalBroadCast` is scheduled. That would leave no record of how many spawns are still owed, and that record is the real catch here.

The spawn arithmetic only sees `_localAvailableEnemies.Count`. With a delay, enemies that are scheduled but not yet created are invisible to it, so a second death during the delay over-spawns. Take maximum 4 and target 10. A death leaves 5 kills and 3 tracked, so one spawn is scheduled. A second death before it lands leaves 6 kills and 2 tracked. The current formula gives `_spawnCount` 2 (2+6+2 = 10, offset 0). Once the pending one arrives, five enemies are in the scene, above the maximum. So I keep a `_pendingSpawns` counter. It goes up by the scheduled count and down by one just before each `localInstantiate` call, so the enemy moves from pending to tracked. Pending spawns are added to the tracked count both in the else-if condition and in the `_spawnCount`/`_newOffset` calculation. In the same scenario, the second death sees 2 tracked plus 1 pending, which makes 3 in scene. `_spawnCount` becomes 1, and 1+6+3 = 10 gives offset 0, so one spawn and the scene settles at 4. I also need to fix the comment example so it reads "tracked or pending".

For edge cases: with `_spawnInterval` at 0 the counter never moves, so every existing number stays the same, including the `Mathf.Abs` over-capacity quirk, which I leave alone. If `localInstantiate` finds no free path, the pending slot is still released and the wave comes up short, as it does today. The win branch sits before the spawn branch, and scheduled spawns always keep kills plus tracked plus pending at or under the target. The target can therefore only be reached once everything pending has spawned and died, apart from deaths of untracked objects, which already count today. If the object is destroyed mid-coroutine the remaining spawns are simply dropped, which is fine at the end of a scene.

A test should pin down three things. With a zero interval, spawn counts match the current loop. With a positive interval, two deaths in quick succession never push tracked plus pending above the maximum or kills plus in-scene above the target. The first enemy of a delayed wave appears in the frame of the death.

@@ -41,6 +41,9 @@
     private int _localKill;
     [SerializeField]
     private Transform _instantiationPoint;
+    [SerializeField]
+    private float _spawnInterval;//seconds between consecutive spawns of one wave, 0 spawns them all at once
+    private int _pendingSpawns;//spawns scheduled by a delayed wave but not yet instantiated
     private bool _broadCastStatus;//to check wheather game won broadcasted
     
     private Gamemanager _localGamemanager;//Gamemanager script refernece 
@@ -139,22 +142,46 @@
         }
         
         //else instantiate new enmies
-        else if ((_localKill + _localAvailableEnemies.Count) < _enemiesToKill)
-        {
+        else if ((_localKill + _localAvailableEnemies.Count + _pendingSpawns) < _enemiesToKill)
+        {
+            // Enemies still waiting in a delayed wave count as in the scene.
+            int _inScene = _localAvailableEnemies.Count + _pendingSpawns;
             // Mathf.Abs keeps the count positive when the scene is over capacity: 5 tracked with a
             // maximum of 4 gives 1.
-            int _spawnCount = Mathf.Abs(_maximumInSceneEnemiesCount - _localAvailableEnemies.Count);
-            // Example: maximum 4, 2 tracked, 7 kills, target 10 gives _spawnCount 2. Then 2+7+2 =
-            // 11 > 10, so the offset is 1 and one enemy spawns, bringing the total to exactly 10.
-            int _newOffset = (_spawnCount + _localKill + _localAvailableEnemies.Count) > _enemiesToKill ? _spawnCount + _localKill + _localAvailableEnemies.Count - _enemiesToKill : 0;
+            int _spawnCount = Mathf.Abs(_maximumInSceneEnemiesCount - _inScene);
+            // Example: maximum 4, 2 tracked or pending, 7 kills, target 10 gives _spawnCount 2. Then
+            // 2+7+2 = 11 > 10, so the offset is 1 and one enemy spawns, bringing the total to exactly 10.
+            int _newOffset = (_spawnCount + _localKill + _inScene) > _enemiesToKill ? _spawnCount + _localKill + _inScene - _enemiesToKill : 0;
             _spawnCount = _spawnCount - Mathf.Abs(_newOffset);
-            for (int _i = 0; _i < _spawnCount; _i++)
-            {
-                localInstantiate();
-            }
-        }
-
-
+            if (_spawnInterval > 0f)
+            {
+                _pendingSpawns += _spawnCount;
+                StartCoroutine(delayedInstantiate(_spawnCount));
+            }
+            else
+            {
+                for (int _i = 0; _i < _spawnCount; _i++)
+                {
+                    localInstantiate();
+                }
+            }
+        }
+
+
+    }
+
+    //spawn a wave one enemy at a time, _spawnInterval seconds apart, the first one right away
+    private IEnumerator delayedInstantiate(int _count)
+    {
+        for (int _i = 0; _i < _count; _i++)
+        {
+            if (_i > 0)
+            {
+                yield return new WaitForSeconds(_spawnInterval);
+            }
+            _pendingSpawns--;
+            localInstantiate();
+        }
     }
 
     public void globalBroadCast()
